There is no way to start the game over. Progress, coins, lives, quest counters, boosts, scores, stars and hero choices are saved, but nothing deletes them. The only way out is to reinstall or clear app data. Players and testers need a single call that wipes the saved game and returns everything to a fresh start. It must leave any other stored preferences untouched.

Today uloz_hru writes fifteen PlayerPrefs keys: the plain ints levelka, typ, peniaze, zivoty, the four quest counters and the three boost counts, plus four ';'-joined arrays. nacitaj_hru reads them back at the first menu start. That covers both directions, but nothing goes back to the beginning. The statics do start at known defaults: levelka 1, typ 1, peniaze 0, zivoty start_zivoty, scores 0 and stars "000". Once a save exists, though, Start loads it every run, and no code returns to those defaults. A reset option in the menu or in a debug panel has nothing to call.

I plan a public static reset next to uloz_hru. It deletes the saved keys and puts the statics back to the same values the field initialisers give. I will not use PlayerPrefs.DeleteAll. This class is probably not the only user of PlayerPrefs; sound toggles, for one, are likely kept elsewhere, and a game reset should not wipe them. So the reset deletes exactly the keys uloz_hru writes. Those names now sit in one static readonly array placed beside the other constants, with a comment that ties it to uloz_hru. A test should pin that link. After a save followed by the reset, PlayerPrefs.HasKey must be false for every key uloz_hru writes. If someone later adds a key to uloz_hru and forgets the list, the test shows it.

The arrays are cleared in place, not replaced. Other scripts index pole_score, pole_hviezdy, pankovia_kosela and pankovia_gate through the statics, and something may hold on to a reference. Clearing keeps those references pointing at live data. System.Array.Clear zeroes the three int arrays. pole_hviezdy gets "000" in every slot, which matches what nove_hviezdy builds.

The reset also sets hrana_levelka to 0, since the level being played belongs to the discarded progress. It leaves scena_po_medziscene, the async operations and the one-shot menu flags alone, because they describe navigation, not the save. hra_ulozena also stays as it is. If the reset runs before the first menu start, Start finds no "levelka" key and keeps the fresh defaults anyway. After deleting the keys the method calls PlayerPrefs.Save, so the wipe survives a crash. The menu shows a coin count, so the reset sets the peniaze_txt text again when that object exists. It uses the same sprite format as Start and skips the update quietly in scenes without it, as pripocitaj_a_animuj_nakupene_peniaze does.

For example, take a player at levelka 14 with peniaze 260, zivoty 2 and pole_hviezdy[0] set to "111". Today every later run loads those values again. After the reset they are levelka 1, peniaze 0, zivoty 5, every score 0 and pole_hviezdy[0] "000", and the coin text reads "<sprite=5>0<sprite=0>". HasKey("levelka") is false, so the next run's Start skips nacitaj_hru and keeps the defaults. A preference stored under any other key survives.

@@ -53,6 +53,14 @@
 
 	// x where the menu panels wait off screen
 	const float mimo_obrazovky = 2500;
+
+	// Every key uloz_hru writes; zmaz_hru deletes only these, so other PlayerPrefs stay.
+	static readonly string[] kluce_hry = {
+		"levelka", "typ", "peniaze", "zivoty",
+		"quest_pocet_flipov", "quest_pocet_wins", "quest_pocet_awesome_flipov", "quest_pocet_triple_flipov",
+		"pocet_boost_jump", "pocet_boost_flip", "pocet_boost_slow",
+		"pole_score", "pole_hviezdy", "pankovia_kosela", "pankovia_gate"
+	};
 
 	static string[] nove_hviezdy() {
 		string[] h = new string[pocet_leveliek];
@@ -126,6 +134,28 @@
 		PlayerPrefs.SetString("pankovia_kosela", string.Join(";", pankovia_kosela));
 		PlayerPrefs.SetString("pankovia_gate", string.Join(";", pankovia_gate));
 		PlayerPrefs.Save();
+	}
+
+	/// <summary>Deletes the saved game and puts the state back to a fresh start.</summary>
+	public static void zmaz_hru() {
+		foreach (string k in kluce_hry) { PlayerPrefs.DeleteKey(k); }
+		PlayerPrefs.Save();
+		levelka = 1;
+		hrana_levelka = 0;
+		typ = 1;
+		peniaze = 0;
+		zivoty = start_zivoty;
+		quest_pocet_flipov = quest_pocet_wins = quest_pocet_awesome_flipov = quest_pocet_triple_flipov = 0;
+		pocet_boost_jump = pocet_boost_flip = pocet_boost_slow = 0;
+		// The arrays are cleared in place, so references taken to them stay valid.
+		System.Array.Clear(pole_score, 0, pole_score.Length);
+		System.Array.Clear(pankovia_kosela, 0, pankovia_kosela.Length);
+		System.Array.Clear(pankovia_gate, 0, pankovia_gate.Length);
+		for (int i = 0; i < pole_hviezdy.Length; i++) { pole_hviezdy[i] = "000"; }
+		GameObject txt = GameObject.Find("Canvas/peniaze_txt");
+		if (txt != null) {
+			txt.GetComponent<TextMeshProUGUI>().text = "<sprite=5>" + peniaze + "<sprite=0>";
+		}
 	}
 
 	static void nacitaj_hru() {
